In the HexaBlockPuzzle scene, most of the board view's tile and tray parents are wired by lines that spell the same name twice, once for the object and once for the private field. Remove that repetition so the two cannot drift apart, leaving the built scene exactly the same.

The board setup creates a child object for each layer and stores its transform in a private field of the board view through SetField. Eight of those lines have the same shape: the object is called X and the field is called _XParent. Each name is therefore typed twice, both times as a string, so the compiler does not notice if someone renames or copies a line and changes only one half. A layer would then land in the wrong field, or under a misleading object name.

Since the field name follows from the object name in all eight cases, I state the name once and derive the field from it. A small helper, HexaLayers, takes the board, the parent object and the names in order. For "BgTiles3" the present line passes "_BgTiles3Parent" and creates a child named BgTiles3; the helper builds "_" + "BgTiles3" + "Parent", which is the same string, and creates the same child. Under the tray, "SpawnBgTiles" likewise still gives "_SpawnBgTilesParent". The cost is that searching the source for a full field name no longer finds these assignments, so the helper's summary spells out the naming rule.

HintTiles stays written out. It also receives a CanvasGroup, and folding it in would mean returning objects from the helper or looking the child up again, for the sake of one layer. Keeping it in place also splits the board's layers into two calls around it, which matters because the comment above ties sibling order to drawing order: the four background and tile layers come first, then HintTiles, then ShadowTiles. The helper walks its names in the order given, so that sequence holds, and the tray keeps SpawnBgTiles, Slots, Items.

A test should build the scene and check that each of the eight fields holds the transform of the child with the matching name, that the board's layers appear in the documented order, and that the three tray layers hang under Tray, where they take its scale. The program starts scenes through Scenes.Build(game), which is unaffected, as the helper is private to the class.

@@ -90,6 +90,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Creates one child per name, in the given order, and sets each as the board's private
+        /// parent field of that name: "Tiles" goes to _TilesParent.
+        /// </summary>
+        static void HexaLayers(HexaBlockPuzzleBoardView board, GameObject parent, params string[] names)
+        {
+            foreach (var name in names) SetField(board, "_" + name + "Parent", Child(parent, name).transform);
+        }
+
         /// <summary>The root view with the board, the tray, the skills and the game's texts.</summary>
         static HexaBlockPuzzleRootView HexaRoot(GameObject canvas)
         {
@@ -111,16 +120,13 @@
             // The layers are created in this order: BgTiles3, BgTiles2, BgTiles, Tiles, HintTiles,
             // ShadowTiles. Unity UI draws later siblings on top, so tiles cover the backgrounds,
             // and the hints and shadows cover the tiles.
-            SetField(board, "_BgTiles3Parent", Child(boardObject, "BgTiles3").transform);
-            SetField(board, "_BgTiles2Parent", Child(boardObject, "BgTiles2").transform);
-            SetField(board, "_BgTilesParent", Child(boardObject, "BgTiles").transform);
-            SetField(board, "_TilesParent", Child(boardObject, "Tiles").transform);
+            HexaLayers(board, boardObject, "BgTiles3", "BgTiles2", "BgTiles", "Tiles");
             var hintTiles = Child(boardObject, "HintTiles");
             // A CanvasGroup of its own lets one alpha or raycast setting apply to every hint tile
             // at once.
             hintTiles.AddComponent<CanvasGroup>();
             SetField(board, "_HintTilesParent", hintTiles.transform);
-            SetField(board, "_ShadowTilesParent", Child(boardObject, "ShadowTiles").transform);
+            HexaLayers(board, boardObject, "ShadowTiles");
             // The shadow piece sits under the board, not under the tray, so it keeps the board's
             // scale rather than 0.35.
             board._DragItemShadow = HexaItem(boardObject, "DragItemShadow");
@@ -133,9 +139,7 @@
             tray.transform.localScale = new Vector3(HexaTrayScale, HexaTrayScale, 1);
             // The spawn backgrounds, slots and items hang under the tray, so all of them take its
             // position and its 0.35 scale.
-            SetField(board, "_SpawnBgTilesParent", Child(tray, "SpawnBgTiles").transform);
-            SetField(board, "_SlotsParent", Child(tray, "Slots").transform);
-            SetField(board, "_ItemsParent", Child(tray, "Items").transform);
+            HexaLayers(board, tray, "SpawnBgTiles", "Slots", "Items");
 
             var root = rootObject.AddComponent<HexaBlockPuzzleRootView>();
             root._Board = board;
